Attribute path values resolved with the related-item setting on come back raw, while the same path without it yields text for ID attributes and string-typed targets. Make both convert alike, so targets receive consistent types. An empty ID attribute should yield no value, never an error.

In getRealValue, the attribute branch looks up attributeInfo from the last element of the path and then splits on getUseRelatedItemValues(). When the flag is set, it builds a shortened path, calls AppSmartLinkActionInfo.getValue and returns at once. The stId check and the check for iObjectValueType 2 or 10 come after that return, so a flagged container never reaches them. The flag should only decide where the path starts, yet it also decides the type of the result.

Take a path [A, B] with iObjectValueType 2, where B holds the number 42. Without the flag the result comes from getValueAsString for [A, B]; with it, the caller gets the raw object 42 from getValue for [B]. After the change the flagged case goes through getValueAsString for [B]. Likewise, if B is an ID attribute, the flagged case returns the ID object today and will return its string form.

I prefer to settle the path first and let one set of conversions serve both cases, rather than repeat the two checks inside the flagged block, where they could drift apart again. The path starts out as attribute itself and is replaced only when the flag is set and there is more than one element. The full copy for a one-element path then has no purpose: the unflagged calls already hand attribute over directly. Dropping the first element never changes the last one, so attributeInfo still describes the attribute being resolved.

An empty ID needs care. Today the flagged case simply returns the null it gets, whereas the unflagged one passes null to instancehelper_toString, which probably fails with a null reference. Sending flagged paths there unguarded would spread that failure, so the ID branch returns null for both. AppExecuteDataUpdate calls getRealValue for flagged containers and will now receive strings in these cases; whether it relies on a raw value, and what getValueAsString gives for an empty attribute, still has to be checked. Tests should pin down ID, string-typed and other paths with the flag on and off, a one-element path, and an empty ID.

@@ -63,35 +63,29 @@
 			if (attribute != null)
 			{
 				global::com.hp.ifc.rep.AppAttributeInfo attributeInfo = com.hp.ifc.rep.AppObjectModel.getAttributeInfo(attribute[attribute.Length - 1]);
+				global::com.hp.ifc.types.AppOID[] array = attribute;
 				if (getUseRelatedItemValues())
 				{
-					global::com.hp.ifc.types.AppOID[] array;
 					// With the flag set, a path [A, B, C] is resolved as [B, C]. A one-element
-					// path [A] is copied whole and resolved as [A].
+					// path [A] is kept whole and resolved as [A].
 					if (attribute.Length > 1)
 					{
 						array = new global::com.hp.ifc.types.AppOID[attribute.Length - 1];
 						ByteCodeHelper.arraycopy_fast(attribute, 1, array, 0, array.Length);
 					}
-					else
-					{
-						array = new global::com.hp.ifc.types.AppOID[attribute.Length];
-						ByteCodeHelper.arraycopy_fast(attribute, 0, array, 0, array.Length);
-					}
-					object value = global::com.hp.ifc.rep.actions.AppSmartLinkActionInfo.getValue(iAppEntity, array);
-					return value;
 				}
 				// For ID-typed target attributes the resolved value is returned as its string
-				// form.
+				// form, or as null when there is no value.
 				if (attributeInfo.getSystemType() == com.hp.ifc.rep.AppSystemTypeEnum.stId)
 				{
-					return global::java.lang.Object.instancehelper_toString(global::com.hp.ifc.rep.actions.AppSmartLinkActionInfo.getValue(iAppEntity, attribute));
+					object value = global::com.hp.ifc.rep.actions.AppSmartLinkActionInfo.getValue(iAppEntity, array);
+					return (value != null) ? global::java.lang.Object.instancehelper_toString(value) : null;
 				}
 				if (iObjectValueType == 2 || iObjectValueType == 10)
 				{
-					return global::com.hp.ifc.rep.actions.AppSmartLinkActionInfo.getValueAsString(iAppEntity, attribute);
+					return global::com.hp.ifc.rep.actions.AppSmartLinkActionInfo.getValueAsString(iAppEntity, array);
 				}
-				return global::com.hp.ifc.rep.actions.AppSmartLinkActionInfo.getValue(iAppEntity, attribute);
+				return global::com.hp.ifc.rep.actions.AppSmartLinkActionInfo.getValue(iAppEntity, array);
 			}
 			if (functionInfo != null)
 			{
